The query helpers save each command on its own. When an operation needs several getNonQuery calls and a later one fails, the earlier ones stay in the database and the data is left half written. Callers need to be able to group helper calls on the shared connection, reads included, so that all of them are saved or none are. If the server ends the group early, later calls must fail rather than be saved separately. A read that fails halfway must not prevent undoing the group. Code that never groups calls must get the same results as today.

Every helper builds its own command on the shared cn and runs it straight away. In getNonQuery that is a SqlCommand made from StoreProc and cn, a CommandTimeout of 0 and ExecuteNonQuery. Nothing relates one call to the next, so SQL Server commits each statement as it finishes. I know that the administration form both reads with getDataTable and writes with getNonQuery, so this class is the natural home for the ability to group work.

The gap can't be filled from outside. A caller can reach conexion.cn and call BeginTransaction on it, but SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. The helpers create their commands internally and never set it, so every helper call made after that would throw. Support has to live where the commands are created.

There is a way that needs no new code: sending BEGIN TRAN and COMMIT as text through getNonQuery. It works while everything goes well. The trouble is the failure case: if the server rolls the work back by itself, as it does for a deadlock victim, nothing on the client remembers that a group was open. The next getNonQuery runs in autocommit mode and is saved alone, which is precisely the half-written state I want to avoid. I prefer a SqlTransaction held by the class, because its state can be checked before each command.

So I add three public operations: iniciarTransaccion, confirmarTransaccion and deshacerTransaccion. One private method, crearComando, builds the command for all four helpers and attaches the pending transaction if there is one. Passing a transaction to each helper would be more explicit, but it would double the public surface and fit badly with a class whose connection is already shared static state.

The subtle part is which connection a transaction belongs to. cn is public, and some forms assign their own connection to it before calling getDataTable. A command on one connection can't use a transaction from another, so I remember the connection where the transaction began in cnTransaccion and attach the transaction only when cn is still that object. If cn now points elsewhere, the command runs there exactly as it does today, and the pending transaction waits on its own connection until it is confirmed or undone.

I can't rely on the transaction's own Connection property for that comparison, because it becomes null once the transaction has ended. That null is useful for something else, though: when cn is the connection where the group began and transaccion.Connection is null, the group is dead. SqlCommand tends to ignore a finished transaction and run without one, so crearComando throws in that situation. The helpers call it inside their try blocks, so the caller receives an ArgumentException with that text, like any other helper failure.

Take two statements as an example: an UPDATE that succeeds, followed by an INSERT that violates a primary key. Today the first getNonQuery commits the UPDATE, the second throws an ArgumentException, and the UPDATE stays. With a group open, the INSERT throws the same way, but the UPDATE is still pending; deshacerTransaccion finds a live Connection, calls Rollback, and neither change remains.

Now suppose that the second statement is chosen as a deadlock victim and the caller carries on with a third. With BEGIN TRAN sent as text, the third would be committed alone. Under the new code the third call reaches crearComando, sees a null Connection on the remembered cn, and fails with "La transacción ya no está activa; debe deshacerla antes de continuar". Calling deshacerTransaccion then has nothing to roll back on the server; it clears the state, and work can begin again.

Confirming and undoing treat their state differently on purpose. confirmarTransaccion forgets the transaction only after Commit returns, so a failed commit still leaves something for deshacerTransaccion to act on. deshacerTransaccion always forgets it, even if Rollback throws, because a class stuck on a broken transaction would be useless. Confirming with nothing pending is an error, since the caller believes that work is being saved. Undoing with nothing pending simply returns, because the state asked for already holds and this call usually sits in a catch block, where a second exception would hide the first.

Starting a group while another is pending is refused. SqlClient has no parallel transactions on one connection, and pretending to nest would make an inner confirmation mean nothing. cerrar needs attention too: closing a SqlConnection rolls back its pending transaction, so after cn.Close() I drop the remembered state if it belonged to that connection. Without that, the next iniciarTransaccion on a fresh connection would be rejected because of a group that no longer exists.

Reads bring one more requirement. In getDataTable, if DtTable.Load throws, control goes to the catch without closing Dr, and a connection with an open reader is busy for whatever comes next, quite possibly including the rollback. Load can fail for ordinary reasons, such as a server error halfway through the rows or a constraint taken from the result's schema. I close the reader on that path and rethrow, so the outer catch still produces the ArgumentException. This also helps callers that never open a group, because the shared connection is usable after such a failure. If Close itself fails, its message takes the place of the first one; I accept that for a rare case.

I leave the timeouts where they are. getDataTable, GetSchemaTable and getNonQuery set 0 after creating the command, whereas getDataSet sets nothing and so runs with the default of its adapter's command. If crearComando set the timeout, getDataSet would change quietly, so it deals only with the text, the connection and the transaction. In getDataSet the adapter takes the finished command instead of the text and cn, and otherwise behaves the same.

With no group open, transaccion is null and crearComando returns the same new SqlCommand(StoreProc, cn) as before. Forms that assign cn and call getDataTable therefore see no difference. The state is static and unsynchronised, as the connection is, so a group started in one place covers every helper call made on that cn until it ends. That follows from the design, and the comments say so.

Tests need a real SQL Server database. They should pin down that two writes are both gone after undoing and both present after confirming, and that getDataTable, getDataSet and GetSchemaTable all work inside a group. A batch that issues its own ROLLBACK is a simple way to end the group from the server side and check that the next getNonQuery throws and writes nothing. Other cases worth covering are cerrar followed by a new connection and a new group, cn pointed at a second connection while a group is pending on the first, and a getDataTable whose Load fails followed by a clean undo.

@@ -4,6 +4,9 @@
  * results. A conectar overload must run first to open cn, and cerrar closes it; every helper uses
  * whichever connection was opened last. Failures are rethrown as ArgumentException, with a fixed
  * login message from conectar and the original message from the query helpers.
+ * iniciarTransaccion groups the helper calls that follow on the same cn until
+ * confirmarTransaccion saves them all or deshacerTransaccion discards them all; without it each
+ * call is saved on its own.
  */
 using System;
 using System.Data;
@@ -25,6 +28,18 @@
         public static DataSet Datos;
         public static string CadenaConexion;
         public static string CadenaConexionZComp;
+
+        /// <summary>
+        /// Pending transaction, or null when there is none. If the server ends it early it is kept
+        /// here until it is undone, so that later commands fail instead of being saved one by one.
+        /// </summary>
+        private static SqlTransaction transaccion;
+
+        /// <summary>
+        /// Connection on which transaccion began. It is kept apart because cn can be replaced and
+        /// SqlTransaction.Connection becomes null when the transaction ends.
+        /// </summary>
+        private static SqlConnection cnTransaccion;
 
         public static void conectar(string ServerC, string dataBase, string Usuario, string pass)
         {
@@ -84,6 +99,110 @@
         {
 
             cn.Close();
+
+            // Closing the connection rolls back whatever was pending on it.
+            if (cnTransaccion == cn)
+            {
+                olvidarTransaccion();
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction on cn. Every helper call made on that same connection belongs to it
+        /// until it is confirmed or undone. Only one can be pending at a time.
+        /// </summary>
+        public static void iniciarTransaccion()
+        {
+            if (transaccion != null)
+            {
+                throw new ArgumentException("Ya hay una transacción pendiente");
+            }
+            try
+            {
+                transaccion = cn.BeginTransaction();
+                cnTransaccion = cn;
+            }
+            catch (Exception error)
+            {
+                throw new ArgumentException(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves everything done since iniciarTransaccion. If it fails the transaction is still
+        /// held, and deshacerTransaccion must be called.
+        /// </summary>
+        public static void confirmarTransaccion()
+        {
+            if (transaccion == null)
+            {
+                throw new ArgumentException("No hay una transacción pendiente");
+            }
+            try
+            {
+                transaccion.Commit();
+            }
+            catch (Exception error)
+            {
+                throw new ArgumentException(error.Message);
+            }
+            olvidarTransaccion();
+        }
+
+        /// <summary>
+        /// Discards everything done since iniciarTransaccion. It does nothing when no transaction
+        /// is pending, so it can be called safely from a catch block.
+        /// </summary>
+        public static void deshacerTransaccion()
+        {
+            if (transaccion == null)
+            {
+                return;
+            }
+            try
+            {
+                // A null Connection means that it has already ended and nothing is left to undo.
+                if (transaccion.Connection != null)
+                {
+                    transaccion.Rollback();
+                }
+            }
+            catch (Exception error)
+            {
+                throw new ArgumentException(error.Message);
+            }
+            finally
+            {
+                olvidarTransaccion();
+            }
+        }
+
+        private static void olvidarTransaccion()
+        {
+            transaccion.Dispose();
+            transaccion = null;
+            cnTransaccion = null;
+        }
+
+        /// <summary>
+        /// Creates the command for a helper on cn, inside the pending transaction when that
+        /// transaction began on this same connection. The timeout is left to each helper.
+        /// </summary>
+        private static SqlCommand crearComando(string StoreProc)
+        {
+            SqlCommand _cmd = new SqlCommand(StoreProc, cn);
+
+            if (transaccion != null && cnTransaccion == cn)
+            {
+                // Running without the ended transaction would save this command on its own.
+                if (transaccion.Connection == null)
+                {
+                    throw new ArgumentException("La transacción ya no está activa; debe deshacerla antes de continuar");
+                }
+                _cmd.Transaction = transaccion;
+            }
+
+            return _cmd;
         }
 
         public static DataTable getDataTable(string StoreProc)
@@ -95,13 +214,22 @@
             try
             {
 
-                _cmd = new SqlCommand(StoreProc, cn);
+                _cmd = crearComando(StoreProc);
                 // A timeout of 0 lets the command run with no time limit.
                 _cmd.CommandTimeout = 0;
                 Dr = _cmd.ExecuteReader();
                 DtTable = new DataTable();
-                // Load reads every row from the reader into the table.
-                DtTable.Load(Dr);
+                try
+                {
+                    // Load reads every row from the reader into the table.
+                    DtTable.Load(Dr);
+                }
+                catch (Exception)
+                {
+                    // A reader left open would keep cn busy and get in the way of a rollback.
+                    Dr.Close();
+                    throw;
+                }
 
                 if (!Dr.IsClosed)
                 {
@@ -133,7 +261,7 @@
             {
 
 
-                SqlDataAdapter da = new SqlDataAdapter(StoreProc,cn);
+                SqlDataAdapter da = new SqlDataAdapter(crearComando(StoreProc));
                 SqlCommandBuilder sb = new SqlCommandBuilder(da);
                 DataSet ds = new DataSet();
 
@@ -160,7 +288,7 @@
             try
             {
 
-                _cmd = new SqlCommand(StoreProc, cn);
+                _cmd = crearComando(StoreProc);
                 _cmd.CommandTimeout = 0;
                 Dr = _cmd.ExecuteReader();
                 DtTable = new DataTable();
@@ -193,7 +321,7 @@
             try
             {
 
-                _cmd = new SqlCommand(StoreProc, cn);
+                _cmd = crearComando(StoreProc);
                 _cmd.CommandTimeout = 0;
                 // The affected row count is discarded.
                 _cmd.ExecuteNonQuery();
